In the PVP opponent list, an opponent's rank appears in the same style whatever its value, so players can't pick out the strongest opponents at a glance. Show the rank number in gold for first place, silver for second and bronze for third. Every other rank keeps the label's normal colour, including when a row that held a top-three opponent is filled again with someone else.

UpdatePVPPlayerInfo treats rank as just another number: it writes playerinfo.rank.ToString() into txtplayerRank and moves on to the id. Nothing there touches the label's appearance, so rank 1 and rank 57 differ only in their digits. The row already receives the rank each time it is filled, so the information needed for highlighting is at hand, and this method is the natural place to apply it.

The main trap is reuse. PVPPanel fetches the PVPPlayerInfoItem for each entry of phalanx.items and fills it from the player list, so the same row is probably filled again when the list refreshes. If I only set a colour for the top three, a row that once showed rank 2 would stay silver after receiving rank 40. The colour therefore has to be assigned on every fill, and the fallback has to be the colour the label had before I first touched it. I save that on the first fill instead of in Awake, because an inactive row could be filled before its Awake runs. A flag records that the colour is saved, since no Color value can safely stand for "not saved yet".

I could put colour codes into the label text instead, which would avoid saving anything. That depends on the label having encoding enabled, which would have to be checked in the prefab, and it would mix markup into a text that is now a plain number. Setting the label's color leaves the text exactly as it is. The three colours sit in a small array ordered by place, so the upper bound follows from its length and there is no separate limit to keep in step.

Taking a row whose label starts out white: today a fill with rank 1 gives the text "1" in white, and a later fill with rank 40 gives "40" in white. With the new behaviour the first fill gives "1" in gold (1, 0.84, 0), and the second gives "40" in white again, because the saved colour is put back. A rank of 0, which probably means unranked if the server uses it at all, falls below the lower bound of 1 and keeps the normal colour, as does rank 4. I carry over the label's own alpha, so a label designed to be slightly transparent stays that way when highlighted.

The method's signature and the other labels are untouched, so the panel's call keeps working as it does. The helper takes the rank as a long, which accepts an int field as well. A test should fill one row with ranks 1, 2, 3 and 4 in turn and check the colour after each, then go from 4 back to 1 and on to 0, so that both the restoring and the lower bound are pinned down. It should also confirm that the rank text is still the bare number.

@@ -41,6 +41,19 @@
     /// before it can be clicked.
     /// </summary>
     private MSG.Player_list_hero _playerListInfo;
+
+    /// <summary>
+    /// Rank label colours for first, second and third place, in that order.
+    /// </summary>
+    private static readonly Color[] _topRankColors =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.78f, 0.8f, 0.85f),
+        new Color(0.8f, 0.5f, 0.2f),
+    };
+
+    private Color _defaultRankColor;
+    private bool _defaultRankColorSaved;
 
     /// <summary>
     /// Fetched from the facade on every access instead of being cached.
@@ -108,7 +121,27 @@
         txtplayerFightPower.text = playerinfo.power.ToString();
         txtplayerLevel.text = playerinfo.player_level.ToString();
         txtplayerRank.text = playerinfo.rank.ToString();
+        _UpdateRankColor(playerinfo.rank);
         _player_Id = playerinfo.player_id;
+    }
+
+    private void _UpdateRankColor(long rank)
+    {
+        // Rows can be filled more than once, so the label's own colour is saved before the first
+        // highlight and put back for every rank outside the top places.
+        if (!_defaultRankColorSaved)
+        {
+            _defaultRankColor = txtplayerRank.color;
+            _defaultRankColorSaved = true;
+        }
+
+        Color rankColor = _defaultRankColor;
+        if (rank >= 1 && rank <= _topRankColors.Length)
+        {
+            rankColor = _topRankColors[rank - 1];
+            rankColor.a = _defaultRankColor.a;
+        }
+        txtplayerRank.color = rankColor;
     }
 
 
